The update tests depend on a python3 web server that each test instance starts itself. When that server cannot start, the tests say nothing useful about it. A missing python3 aborts the constructor and leaves the temporary folder behind. A server that exits at once or never listens only shows up later, as confusing connection or 404 failures inside unrelated assertions. The fixture should fail straight away with a clear message that says why, and it should clean up after itself. There should also be a simple check that the server really serves the files placed in it.

Today the constructor creates the temporary folder, starts python3 with http.server bound to 127.0.0.1 on the chosen port, and polls up to 100 times at 50 ms for a connection. If no connection ever succeeds, the loop just ends, and the polling comment admits that later requests then fail. The constructor never checks whether the server came up. Each test then runs against nothing, and the first failing assertion is about update behaviour rather than about the fixture.

There are two distinct ways this goes wrong. First, python3 may not be on the path at all. Process.Start then throws a Win32Exception out of the constructor. The folder under the temp path already exists by that point, and xUnit does not call Dispose for an instance whose constructor throws, so the folder leaks on every test. Second, python3 may start but exit almost immediately, for example because the port was taken between FreePort releasing it and the server binding it. In that case the loop keeps sleeping although the process is already gone. The test then runs, CheckForUpdateReturnsOnlyANewerVersion fails on Assert.Null(error) with a connection error, and Dispose calls Kill on a process that has already exited, which may itself throw.

To make the first case clear, I wrap Process.Start and catch Win32Exception. The handler deletes the folder and throws an InvalidOperationException that says python3 must be on the path, keeping the original exception as the inner one. For the second case, the loop records whether a connection succeeded in a ready flag. It also stops as soon as _server.HasExited becomes true, because waiting out the whole five seconds for a dead process is pointless.

After the loop, I treat a start as failed if no connection succeeded or if the process has exited. The exit check matters because a connection can succeed against some other program that holds the port while python3 has already died with "address in use". Checking only the flag would wrongly accept that. On failure, the constructor stops the server, deletes the folder and throws with the port and whatever python wrote to standard error. Standard error is already redirected, so the reason python gives for quitting is available without any extra setup.

Stopping and reading the error output is needed in two places, the failure path and Dispose, so I put it in one private helper. StopServer kills the process only if it has not exited, waits for it, and returns the rest of its standard error. Reading only after the process is gone avoids blocking on a pipe that is still open. Dispose then uses this helper, which also removes the risk of calling Kill on an already exited server during cleanup. In Dispose the returned text is simply ignored.

I considered making the failure a skip instead. A machine without python3 is arguably an environment problem. But the file uses plain Fact attributes and has no skipping mechanism, and quietly passing would hide that the update code went untested. A loud, precise failure is the better fit. I also considered retrying on a new port when the bind fails. That changes the fixture's structure more than this needs, and the clearer message already tells the reader what happened.

For example, take a machine without python3. Today the test fails with a bare Win32Exception from the constructor and leaves a zv-update-… folder in the temp path. With the new lines it fails with "The test server could not be started; python3 must be on the path.", carrying the Win32Exception as inner exception, and the folder is gone. Now take a run where python3 exits at once because its port is in use. Today that run burns the polling time and then fails inside an update assertion. With the new lines the loop stops on HasExited, and the constructor throws "The test server did not accept connections on port N:" followed by python's own error text.

For the edge cases: the python3 start in the try block still assigns the readonly _server field, which is fine because it happens inside the constructor. A successful start behaves exactly as before. The same connection ends the loop, the same five second ceiling applies, and every existing test gets the same server and folder. The refused-connection case in CheckForUpdateReportsFailedFetchAndBadDescription uses a separate FreePort and is unaffected.

I also add one test that checks the fixture itself with WebClient, which lives in System.Net and is already imported. The test serves hello.txt, expects DownloadString to return "hello", and expects a missing file to raise a WebException whose HttpWebResponse has status NotFound. If the update tests ever fail, this test shows whether the server or UpdateManager is at fault, and it pins down that Serve and Url address the same place. It adds checks and loosens none.

Finally, I update the header comment so it says the constructor fails with the reason when the server does not start, and I reword the polling comment, which currently says the loop ends silently, so neither describes the old behaviour. Win32Exception needs System.ComponentModel, so that import is added too.

@@ -3,10 +3,12 @@
  * language texts. Each test instance starts a python3 http.server on a free loopback port that
  * serves its own temporary served folder. Tests place files there with Serve and address them with
  * Url. xUnit builds a fresh instance per test, so server and folder are not shared, and Dispose
- * kills the server and deletes the folder.
+ * kills the server and deletes the folder. If the server cannot be started or never accepts a
+ * connection, the constructor cleans up and fails with the reason instead of letting tests run.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -30,26 +32,44 @@
         {
             _served = Directory.CreateDirectory(Path.Combine(_dir, "served")).FullName;
             // The server needs python3 on the path; its output is redirected so it does not write
-            // to the test console.
-            _server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {_port} --bind 127.0.0.1 --directory {_served}")
-            {
-                UseShellExecute = false,
-                RedirectStandardError = true,
-                RedirectStandardOutput = true,
-            });
-            // Polls up to 100 times at 50 ms (about 5 s) until the server accepts a connection; if
-            // it never does, the loop ends silently and later requests fail.
-            for (int i = 0; i < 100; i++)
+            // to the test console, and its error output explains a failed start.
+            try
+            {
+                _server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {_port} --bind 127.0.0.1 --directory {_served}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true,
+                    RedirectStandardOutput = true,
+                });
+            }
+            catch (Win32Exception e)
+            {
+                // xUnit does not call Dispose when the constructor throws, so the folder is
+                // deleted here.
+                Directory.Delete(_dir, true);
+                throw new InvalidOperationException("The test server could not be started; python3 must be on the path.", e);
+            }
+            // Polls up to 100 times at 50 ms (about 5 s) until the server accepts a connection,
+            // stopping early if the server has exited. A server that exited or never accepted a
+            // connection is stopped, the folder deleted and the constructor fails with its output.
+            bool ready = false;
+            for (int i = 0; i < 100 && !ready && !_server.HasExited; i++)
             {
                 try
                 {
-                    using (new TcpClient("127.0.0.1", _port)) break;
+                    using (new TcpClient("127.0.0.1", _port)) ready = true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(50);
                 }
             }
+            if (!ready || _server.HasExited)
+            {
+                string output = StopServer();
+                Directory.Delete(_dir, true);
+                throw new InvalidOperationException($"The test server did not accept connections on port {_port}: {output}");
+            }
         }
 
         /// <summary>
@@ -71,8 +91,19 @@
 
         public void Dispose()
         {
-            _server.Kill();
+            StopServer();
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Kills the server unless it has already exited and returns what it wrote to its error
+        /// output, which holds the reason when it stopped by itself.
+        /// </summary>
+        private string StopServer()
+        {
+            if (!_server.HasExited) _server.Kill();
+            _server.WaitForExit();
+            return _server.StandardError.ReadToEnd();
         }
 
         [Fact]
@@ -217,5 +248,19 @@
                 UpdateLanguageHelper.Apply(new string[0]);
             }
         }
+
+        [Fact]
+        public void ServerServesPlacedFilesAndReportsMissingOnes()
+        {
+            // Checks the test server itself, so a failure here points at the fixture rather than
+            // at the update code.
+            Serve("hello.txt", "hello");
+            using (var client = new WebClient())
+            {
+                Assert.Equal("hello", client.DownloadString(Url("hello.txt")));
+                var e = Assert.Throws<WebException>(() => client.DownloadString(Url("missing.txt")));
+                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)e.Response).StatusCode);
+            }
+        }
     }
 }
